The serial worker loses data whenever something goes wrong in the middle of a pass. If the port is closed or fails while a burst is being read, the bytes already read for the unfinished packet are thrown away. If writing a queued packet fails, for example because the port was closed between the open check and the write, that packet has already left the transmit queue and is gone for good. Received bytes should still reach the receive queue, and a failed send should stay queued for the next attempt. A packet that can never be written must be discarded so it does not block the queue.

The worker loop in DataLinkRunner does its receive and transmit work inside one try block with an empty catch. On the receive side, `index` and `buffer` are declared inside the `if (serialPort.BytesToRead > 0)` block. Bytes are collected there, and a packet is queued each time 34 of them accumulate. Any short tail is queued only when the burst ends normally. On the transmit side, `TxFIFO_get()` dequeues a packet first, and only then does `serialPort.Write` send it.

An exception anywhere in that block, such as `InvalidOperationException` from `BytesToRead` or `ReadByte` once another thread has called Disconnect, `ReadByte` timing out, or `Write` failing, jumps straight to the empty catch. Two kinds of data vanish there. First, whatever sits in `buffer[0..index)` is lost, because both variables go out of scope with the try block. Second, a packet that was dequeued but not written is lost, because nothing holds it any more.

Take a concrete receive case. A burst of 50 bytes is arriving, and the port is closed after 40 have been read. Today the first 34 become a packet and the remaining 6 are dropped without a trace. After the change, the catch sees `index == 6` and queues a 6-byte packet. That matches what the loop already does for a burst that ends normally with a partial packet, such as the 80-byte example in the comment that yields 34, 34 and 12.

To do that, the catch needs to see the receive state. I declare `int index = 0;` and `byte[] buffer = null;` just inside `if (serialPort.IsOpen == true)`, before the try. Inside the receive block, `buffer = new byte[500];` replaces the old local declarations. I keep `buffer` null until a burst actually starts, so an idle pass, which happens every millisecond, does not allocate 500 bytes. The catch checks `buffer != null && index > 0` before queuing anything.

This creates a subtle case. After the trailing partial packet is queued, `index` is still greater than zero. If the transmit part then threw, the catch would queue the same tail a second time. So the trailing flush has to reset `index = 0`, in the same way the 34-byte flush already does. With that in place, a transmit failure always finds `index` at zero and queues nothing on the receive side.

On the transmit side, the fix is to dequeue only after the write succeeds. I add a private `TxFIFO_peek(out DataPacket)`. It returns the head under the lock, or false when the queue is empty. It uses an out flag rather than returning null, because a null packet could itself sit at the head and must remain distinguishable from an empty queue. After `Write` returns, `TxFIFO_remove(p)` dequeues the head, but only if it is still the same reference. That check matters because `TxFIFO_get` is public. If some caller dequeued in between, an unconditional Dequeue would silently discard the next, never-sent packet.

Consider a transmit case. A 10-byte packet is queued, and the port is closed between the `IsOpen` check and `Write`. Today `Write` throws after the packet has been dequeued, so it is lost. After the change the packet is still at the head. While the port is closed the loop skips the open branch entirely. After a reconnect, the next pass writes the packet and then removes it.

Keeping failed packets introduces a new risk: a packet that can never be written would sit at the head forever and block everything behind it. A null packet, a packet with null `data`, or a `length` that is negative or larger than `data.Length` makes `Write(p.data, 0, p.length)` throw on every attempt. So I add `IsWritable`, and the worker removes such a packet without writing it. Take a packet with `length` 40 and a 34-byte `data` array. Today it is dequeued, `Write` throws `ArgumentException`, and the empty catch swallows it, so the packet is simply gone. After the change it is dropped explicitly, before any write is attempted. The visible outcome is the same, but the queue can no longer jam on it.

I considered re-enqueuing the packet inside the catch instead. That has problems. `Queue<T>` can only append at the tail, so a retried packet would be reordered behind newer ones, and the catch cannot tell whether the failure came from transmit at all. Peek-then-remove keeps ordering intact without any of that bookkeeping. A retry counter would be another option, but it adds state and a limit that nothing in this class currently needs.

There is one trade-off. If `Write` partially sends bytes and then throws, which is mainly possible on a write timeout, the whole packet is sent again. This class never sets `WriteTimeout`, so the realistic failure is a closed or removed port, where a resend is exactly what is wanted. Callers only construct the link and call Connect, and probably drain results through `RxFIFO_size` and `RxFIFO_get`. None of the public signatures change, and they receive strictly more data than before.

Several comments also need updating. The note above `ReadTimeout` describes the catch as empty and has to say what the catch now does. The summary on `TxFIFO_get` says the worker checks the size first, as callers should. That is no longer true, because the worker now peeks, so that part goes. Tests should cover several cases. A Disconnect mid-burst should yield a short trailing packet. A write failure followed by a reconnect should deliver the packet exactly once, in order. A malformed packet ahead of a valid one should let the valid one through. A transmit failure right after a partial burst must not duplicate the receive tail.

@@ -162,14 +162,19 @@
 
         private void DataLinkRunner()
         {
-            // ReadByte waits at most one second for a byte before throwing; the empty catch below
-            // swallows that and the loop carries on.
+            // ReadByte waits at most one second for a byte before throwing; the catch below keeps
+            // the bytes already read for the unfinished packet and the loop carries on.
             serialPort.ReadTimeout = 1000;
 
             while (run == true)
             {
                 if (serialPort.IsOpen == true)
                 {
+                    // Declared outside the try so that bytes read before an exception can still be
+                    // queued by the catch below.
+                    int index = 0;
+                    byte[] buffer = null;
+
                     try
                     {
                         //rx
@@ -178,8 +183,7 @@
                             // Incoming bytes are cut into 34-byte packets; index counts bytes in
                             // the current packet and resets after each full one, so only the first
                             // 34 slots of the buffer are used.
-                            int index = 0;
-                            byte[] buffer = new byte[500];
+                            buffer = new byte[500];
 
                             while (serialPort.BytesToRead > 0)
                             {
@@ -230,20 +234,34 @@
                             {
                                 DataPacket p = new DataPacket(buffer, 0, index);
                                 if (p != null) { RxFIFO_put(p); }
+                                index = 0;
                             }
 
                         }
 
                         //tx
-                        if (TxFIFO_size() > 0)
+                        // The packet leaves the queue only after Write returns, so a write that fails
+                        // because the port closed keeps it for a later pass. A packet that can never be
+                        // written is dropped instead of blocking the queue.
+                        DataPacket txPacket;
+                        if (TxFIFO_peek(out txPacket) == true)
                         {
-                            DataPacket p = TxFIFO_get();
-                            serialPort.Write(p.data, 0, p.length);
+                            if (IsWritable(txPacket) == true)
+                            {
+                                serialPort.Write(txPacket.data, 0, txPacket.length);
+                            }
+                            TxFIFO_remove(txPacket);
                         }
                     }
                     catch(Exception)
                     {
-
+                        // Bytes of an unfinished packet read before the exception are queued as a
+                        // short packet rather than lost with the buffer.
+                        if (buffer != null && index > 0)
+                        {
+                            DataPacket partial = new DataPacket(buffer, 0, index);
+                            if (partial != null) { RxFIFO_put(partial); }
+                        }
                     }
 
 
@@ -274,8 +292,7 @@
         }
 
         /// <summary>
-        /// Queue.Dequeue throws on an empty queue, so callers check TxFIFO_size first, as the
-        /// worker does.
+        /// Queue.Dequeue throws on an empty queue, so callers check TxFIFO_size first.
         /// </summary>
         public DataPacket TxFIFO_get()
         {
@@ -298,6 +315,49 @@
         }
 
         /// <summary>
+        /// Gives the oldest queued packet without removing it; returns false when the queue is
+        /// empty. The worker uses it so a packet leaves the queue only after it has been written.
+        /// </summary>
+        private bool TxFIFO_peek(out DataPacket packet)
+        {
+            lock (txFIFO)
+            {
+                if (txFIFO.Count > 0)
+                {
+                    packet = txFIFO.Peek();
+                    return true;
+                }
+            }
+            packet = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the oldest queued packet only if it is still the given one, so a packet taken
+        /// meanwhile through TxFIFO_get does not make the worker drop the next one unsent.
+        /// </summary>
+        private void TxFIFO_remove(DataPacket packet)
+        {
+            lock (txFIFO)
+            {
+                if (txFIFO.Count > 0 && ReferenceEquals(txFIFO.Peek(), packet))
+                {
+                    txFIFO.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A packet with no data or with a length that does not fit its data makes Write throw on
+        /// every attempt, so the worker discards it instead of retrying it.
+        /// </summary>
+        private static bool IsWritable(DataPacket packet)
+        {
+            return packet != null && packet.data != null
+                && packet.length >= 0 && packet.length <= packet.data.Length;
+        }
+
+        /// <summary>
         /// Private, so only the worker adds received packets.
         /// </summary>
         private void RxFIFO_put(DataPacket newData)
